Code that polls PgSqlDependency through HasChanged gets only one useful answer: after the first matching notification it stays true for the life of the object, and it never says which table changed. Add a ResetChanged method that returns the schema.table names notified since the previous call and clears the changed state, without losing notifications that arrive meanwhile. Callers that never use it should see no difference.

The changed state is a single bool. When a notification arrives whose fullName is a key of _listenedTables, _bChanged becomes true, and the field's own comment says that it is never cleared, not even by Stop. HasChanged simply returns that field. A caller that subscribes to the change event can work with this, but a caller that polls cannot: once it has reacted to the first change, HasChanged gives it no way to detect a second one. The name of the changed table is known at that moment in fullName, yet the polling side never gets it.

I want one operation that both reports and clears. A plain method that sets _bChanged to false would be shorter, but the caller would have to read first and clear afterwards, and a notification landing between the two calls would be wiped out unseen. Returning the names from the same call that clears them closes that gap, provided the notification side and the reset side exclude each other. An atomic exchange on the flag alone would not be enough, because the flag and the list of names have to change together. So I use a short lock on the list itself, held only while the two fields are touched and released before the _onChange check. Subscribers are therefore never started while the lock is held.

Take notifications for public.orders, public.items and public.orders again, both tables being listened to. Today HasChanged returns true after the first one and keeps returning true whatever the caller does. With the new method, HasChanged is still true after the first one, ResetChanged returns public.orders and public.items in that order, and HasChanged then returns false until another matching notification arrives. If ResetChanged is called when nothing has happened, it returns an empty array, so callers need no null check.

Each name is kept once, in order of first arrival. This also bounds the list by the number of distinct listened tables, which matters for a caller that never resets and leaves the object running for a long time. Stop keeps its present effect on the flag, which is none, and the names follow the same rule, so changes noticed before stopping can still be collected afterwards. The comment on _bChanged has to be corrected, since it rules out any clearing. The order of use also deserves a remark in the documentation: the caller should reset before it reads the data again, because resetting after the read could discard a change that the read did not include.

A test should pin down the duplicate case above, the empty result on a second consecutive call, HasChanged becoming true again after a later notification, and names surviving Stop. It should also check that HasChanged stays true when ResetChanged is never called, since existing pollers probably rely on that.

@@ -22,9 +22,14 @@
 		#region Fields
 
     /// <summary>
-    /// Set by the first matching notification and never cleared, not even by Stop.
+    /// Set by a matching notification and cleared only by ResetChanged, not by Stop.
     /// </summary>
     private bool _bChanged;
+    /// <summary>
+    /// Distinct schema.table names notified since the last ResetChanged, in order of first
+    /// arrival. Also the lock under which this list and _bChanged are modified together.
+    /// </summary>
+    private readonly ArrayList _changedTables = new ArrayList();
     /// <summary>
     /// Clone of the caller's connection, owned here: opened in StartOnConnection and closed in End.
     /// </summary>
@@ -226,7 +231,12 @@
         string fullName = channel.Substring(channel.IndexOf("table_changed_") + "table_changed_".Length, channel.Length - channel.IndexOf("table_changed_") - "table_changed_".Length);
         if (_listenedTables.ContainsKey(fullName))
         {
-          _bChanged = true;
+          lock (_changedTables)
+          {
+            if (!_changedTables.Contains(fullName))
+              _changedTables.Add(fullName);
+            _bChanged = true;
+          }
           if (_onChange != null)
           {
             // BeginInvoke runs the handlers asynchronously, so the listener does not wait for
@@ -263,6 +273,23 @@
       return _bChanged;
 		}
 
+		/// <summary>
+		/// Returns the schema.table names notified since the previous call and clears the changed
+		/// state, so that HasChanged returns false until the next matching notification. The array
+		/// is empty when nothing has changed. Call it before reading the data again: a change that
+		/// arrives during the read is then reported by the next call.
+		/// </summary>
+		public string[] ResetChanged()
+		{
+			lock (_changedTables)
+			{
+				string[] tables = (string[])_changedTables.ToArray(typeof(string));
+				_changedTables.Clear();
+				_bChanged = false;
+				return tables;
+			}
+		}
+
 		public int GetCheckTimeout()
 		{
       return _checkListenerTimeout;
